When a paragraph's tracked formatting change goes to RTF, the old formatting is always written whole: style, paragraph properties, frame and numbering. An export meant for a reader that handles only some of these, for instance one that does not share our style sheet or ignores frames, cannot leave the others out. Let the exporter be told which of the four kinds of old formatting to write. Order stays as it is, and an exporter that is told nothing writes exactly what it writes today. If no kind is chosen, the change is not recorded at all, author and date included.

Export looks up the paragraph's ParagraphPropertiesChangeRevision, returns if there is none, writes the shared author and date, and then fills one group with the old formatting. Inside that group it writes OldParagraphFormattingProperties and ResetParagraphProperties, then calls the style, paragraph properties, frame and numbering writers one after another. Nothing in that sequence can be steered from outside: each call is unconditional, so the only thing that decides whether, say, a frame appears is the data itself. That is the gap. A target that can use the old indents but not the old style reference has to take both.

The four writers are already separate, so they are the natural unit of choice. I add a flags enum with one value per writer plus None and All, and a settable OldFormattingParts property on the exporter that starts at All. A single switch for frames or for styles would be smaller, but it would answer only one of the cases and the next one would need another switch beside it. Four booleans would work too, yet the question "is anything selected at all" then becomes a four-way test, while with flags it is one comparison.

I make it a property rather than a constructor argument or an argument to Export. RevisionExportHelper builds one exporter with only itself as argument, keeps it in a readonly field and calls Export with just the paragraph. Both calls keep compiling untouched, and since the property defaults to All they keep producing the same RTF. It also suits the nature of the setting, which belongs to a whole export and not to a single paragraph. Nothing sets it yet; having the helper pass on a choice from the export options is a separate step.

The tests go around the calls in Export and not into the writers. That keeps the fixed order and the selection together, and the style, frame and numbering writers go on deciding only whether their own data is worth writing. The frame writer's comment says output is skipped only when neither the paragraph nor the revision has frame properties. That would no longer be the whole truth, so I reword it to speak about the case where the frame part is selected. The header comment also promises that four writers run, so it needs the same care.

None deserves its own rule. If I merely skipped all four calls, the file would still carry the author, the date and a group holding nothing but the two leading commands, which a reader would probably take to mean that the old formatting was plain default formatting. Rejecting the change would then wipe the paragraph. So None joins the null check at the top of Export, before the author and date go out, and the paragraph simply carries no recorded formatting change.

A partial choice has a milder form of the same effect. Because ResetParagraphProperties is still written first, whatever is left out probably reads back as its default when the change is rejected. That is inherent in leaving it out, and I would rather say so beside the property than hide it. A choice such as Numbering alone, on a revision that was not in a list, still writes the group with just its two leading commands; I leave that alone, because having had no numbering is a true statement about the old state.

Take a paragraph whose revision has a non-default style, changed indents and a frame. Today the group gets the two leading commands, then style, indents and frame, and there is no way to get less. With All the result is identical. With ParagraphProperties | Frame the style call is skipped, and the group holds the two commands, the indents and the frame in that order. With None, Export returns before WriteCommonRevisionProperties and writes nothing for this change.

Tests should pin the default output against what is produced now, each single part on its own, a combination to show that the order does not depend on how the flags are written, and None producing neither author, date nor group. One more should set Frame off on a paragraph that has a frame, since the data alone would have it written.

@@ -1,9 +1,11 @@
 /*
  * Writes a paragraph's tracked formatting change to RTF. It writes the shared author and date
- * first, then one group with the formatting as it was before the change. Inside the group, four
- * private writers run in a fixed order: style, paragraph properties, frame, numbering. They all
- * read the same ParagraphPropertiesChangeRevision.
+ * first, then one group with the formatting as it was before the change. Inside the group, up to
+ * four private writers run in a fixed order: style, paragraph properties, frame, numbering.
+ * OldFormattingParts selects which of them run; by default all four do. They all read the same
+ * ParagraphPropertiesChangeRevision.
  */
+using System;
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Export.Rtf {
@@ -11,9 +13,14 @@
 		public RtfParagraphPropertiesChangeRevisionExporter(RevisionExportHelper revisionExportHelper) : base(revisionExportHelper) {
 		}
 		RtfParagraphPropertiesExporter ParagraphPropertiesExporter => RtfContentExporter.ParagraphPropertiesExporter;
+		// Selects the kinds of old formatting to write. The group always starts with a reset, so a
+		// kind that is left out reads as default formatting in the old state.
+		public RtfOldParagraphFormattingParts OldFormattingParts { get; set; } = RtfOldParagraphFormattingParts.All;
 		public void Export(Paragraph paragraph) {
 			ParagraphPropertiesChangeRevision? change = paragraph.InnerRevisions?.PropertiesChangeRevision;
-			if (change == null)
+			// With no part selected the change is not recorded at all. A group holding only the
+			// reset would claim that the old formatting was the default one.
+			if (change == null || OldFormattingParts == RtfOldParagraphFormattingParts.None)
 				return;
 			// Author and date are written before the group opens, so they sit outside it.
 			RevisionExportHelper.WriteCommonRevisionProperties(change, RtfExportSR.ParagraphFormatChangeRevisionAuthorIndex, RtfExportSR.ParagraphFormatChangeRevisionDateTime);
@@ -23,10 +30,15 @@
 			try {
 				RtfBuilder.WriteCommand(RtfExportSR.OldParagraphFormattingProperties);
 				RtfBuilder.WriteCommand(RtfExportSR.ResetParagraphProperties);
-				WriteRevisionParagraphStyleIndex(paragraph);
-				WriteRevisionParagraphProperties(paragraph);
-				WriteRevisionFrameProperties(paragraph);
-				WriteRevisionNumberingProperties(paragraph);
+				// The order is fixed; the selection only decides which writers run.
+				if (OldFormattingParts.HasFlag(RtfOldParagraphFormattingParts.Style))
+					WriteRevisionParagraphStyleIndex(paragraph);
+				if (OldFormattingParts.HasFlag(RtfOldParagraphFormattingParts.ParagraphProperties))
+					WriteRevisionParagraphProperties(paragraph);
+				if (OldFormattingParts.HasFlag(RtfOldParagraphFormattingParts.Frame))
+					WriteRevisionFrameProperties(paragraph);
+				if (OldFormattingParts.HasFlag(RtfOldParagraphFormattingParts.Numbering))
+					WriteRevisionNumberingProperties(paragraph);
 			} finally {
 				RtfBuilder.CloseGroup();
 			}
@@ -50,8 +62,9 @@
 			ParagraphPropertiesExporter.ExportParagraphPropertiesCore(mergedParagraphProperties.Info, mergedParagraphProperties.Options, false);
 		}
 		void WriteRevisionFrameProperties(Paragraph paragraph) {
-			// Frame output is skipped only when neither the current paragraph nor the revision has
-			// frame properties; if either has them, the merged result is written.
+			// When the frame part is selected, its output is skipped only when neither the current
+			// paragraph nor the revision has frame properties; if either has them, the merged
+			// result is written.
 			if (paragraph.FrameProperties == null && paragraph.InnerRevisions!.PropertiesChangeRevision!.FrameProperties == null)
 				return;
 			MergedFrameProperties mergedFrameProperties = paragraph.InnerRevisions!.PropertiesChangeRevision!.GetMergedFrameProperties(paragraph.GetCell()!);
@@ -69,4 +82,15 @@
 			ParagraphPropertiesExporter.ExportParagraphNumberingPropertiesCore(revision.GetListLevelIndex(), numberingListIndex);
 		}
 	}
+	// The kinds of old formatting that a tracked paragraph formatting change can carry, one value
+	// for each writer of RtfParagraphPropertiesChangeRevisionExporter.
+	[Flags]
+	public enum RtfOldParagraphFormattingParts {
+		None = 0,
+		Style = 1,
+		ParagraphProperties = 2,
+		Frame = 4,
+		Numbering = 8,
+		All = Style | ParagraphProperties | Frame | Numbering
+	}
 }
